Slow-SQL records are decided by a single threshold, Log.SqlTraceElapsed, which applies to every database the application talks to. A value that suits a transactional database floods the log with ordinary reporting queries, and a value that suits reporting hides real problems elsewhere. Let administrators give individual databases their own threshold through an optional setting, Log.SqlTraceElapsedByDatabase, written like "Reporting=5000;Orders=300". Database names match regardless of case, and unusable entries are ignored. Databases that are not named keep using Log.SqlTraceElapsed, and without the new setting nothing changes. Stack logs are unaffected.

The listener holds one number, sqlTraceElapsed, read from Log.SqlTraceElapsed when the instance is created and defaulting to 1000. Write compares every command's elapsed value against that number and takes the slow-SQL branch when it is exceeded. The command is already cast to IDbCommand just before the comparison, yet nothing about it plays a part in the decision. An application that works with more than one database therefore has to settle for a compromise: whichever value is chosen is either too low for heavy reporting work or too high for short transactional statements.

What is missing is a threshold that depends on where the command runs. The connection's Database property is the natural key, because it comes with the ADO.NET interface the listener already works through and it is a name an administrator recognises. I considered the target argument, but nothing in this code says what it holds for a command, so building a setting on it would be a guess. Distinguishing by command type or by statement text would also be possible, but neither matches the way workloads are usually separated.

For the configuration I prefer one additional string setting over one key per database. Keys formed by appending the database name to Log.SqlTraceElapsed would make that key both a value and a prefix, and whether the configuration source copes with that would still have to be checked. A single list such as "Reporting=5000;Orders=300" avoids the question and can be read through the same Config.Get call with another type argument. It also fits the existing lifetime: it is read and parsed once per listener instance, just as the general threshold is, so a changed value takes effect only with a new instance.

Two inputs show the difference. A command on Reporting with an elapsed value of 3000 is recorded today, because 3000 is greater than 1000; with the list above it is compared with 5000 and writes no slow-SQL record. A command on Orders with an elapsed value of 400 goes unrecorded today, because 400 is not greater than 1000; with the list it is compared with 300 and is recorded. The comparison stays strict, so exactly 300 on Orders still writes nothing while 301 does, in line with how the comment describes 1000 and 1001 for the default.

Leaving the setting out has to be a true no-op. The lookup therefore returns sqlTraceElapsed straight away when the parsed list is empty, before it touches the command's connection. This matters because Write runs for every database command, and some providers may do work or object when asked for the database name of a connection in an unusual state. Only installations that opt in pay for the property read and a dictionary lookup. When there is no connection, or the name is empty or not in the list, the general threshold applies.

Parsing should be forgiving, because it happens in a field initialiser: an exception there would surface while the listener is being constructed. The program registers it with a plain new DbCommandListerner() passed to EventTrace.AddListener, so a typing mistake in a diagnostics setting could otherwise disturb that registration. An entry such as "Orders=fast", one without an equals sign, or one without a name is skipped, and that database falls back to the general threshold. The price is that a mistake passes silently, which I accept for an optional tuning value.

A few details of the format need a decision. Names compare without regard to case, since administrators rarely remember the exact casing. Splitting at the last equals sign lets a database name contain one, although a semicolon in a name cannot be expressed. If a database appears twice, the later entry wins. Zero and negative numbers are accepted as they stand; zero records anything with an elapsed value above zero, which can be useful for watching one database closely for a while.

The dictionary is filled once during construction and only read afterwards, so commands arriving on several threads can look up thresholds without a lock. The parameterless construction keeps working, and so does the meaning of Log.SqlTraceElapsed. The comments on the class and on the general threshold need a small correction, because that value no longer governs every database. The stack log, with its elapsed value and SQL category, does not go through the threshold and stays as it is.

Tests should pin down the strict boundary for a named database, the fallback for an unnamed one and for a command without a connection, and matching with different casing. A list that mixes good and broken entries should still honour the good ones. The most important case is the absent setting: 1000 must write no slow-SQL record and 1001 must write one, without the connection being consulted for the decision.

@@ -1,6 +1,7 @@
 /*
  * Watches every database command and can write two independent records for it. A slow-SQL LogSql
- * is written when the elapsed value exceeds a configured threshold, and a stack log is written
+ * is written when the elapsed value exceeds a configured threshold, which can be set for single
+ * databases, and a stack log is written
  * when ambient stack logging is on. For one command, either, both or neither may be written.
  */
 using CYVIVO.Context;
@@ -10,6 +11,7 @@
 using CYVIVO.LogData;
 using CYVIVO.Utils;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CYVIVO.Diagnostics.StackTrace
@@ -18,8 +20,16 @@
     {
         /// <summary>
         /// This is read from Log.SqlTraceElapsed once per listener instance and defaults to 1000.
+        /// It applies to every database without a threshold of its own.
         /// </summary>
         long sqlTraceElapsed = AppRuntime.Config.Get<long>("Log.SqlTraceElapsed", 1000);
+        /// <summary>
+        /// Thresholds of single databases, read from Log.SqlTraceElapsedByDatabase once per listener
+        /// instance, for example "Reporting=5000;Orders=300". It is only read after construction.
+        /// </summary>
+        Dictionary<string, long> databaseTraceElapsed = ParseDatabaseTraceElapsed(
+            AppRuntime.Config.Get<string>("Log.SqlTraceElapsedByDatabase", string.Empty));
+
         public override bool CanWrite(string target, object context)
         {
             // Any command is accepted regardless of the stack-log switch, since the slow-SQL check
@@ -32,7 +42,7 @@
             var cmd = (IDbCommand)context;
             // The comparison is strict: with the default threshold of 1000, an elapsed value of
             // 1000 writes no slow-SQL record, while 1001 does.
-            if (elapsed > sqlTraceElapsed)
+            if (elapsed > GetTraceElapsed(cmd))
             {
                 
                 // These fields are read on the calling thread. The task only sets the elapsed
@@ -76,5 +86,40 @@
                 });
             }
         }
+
+        long GetTraceElapsed(IDbCommand cmd)
+        {
+            // Without thresholds for single databases the connection is not touched.
+            if (databaseTraceElapsed.Count == 0)
+                return sqlTraceElapsed;
+
+            var database = cmd.Connection?.Database;
+            long threshold;
+            if (!string.IsNullOrEmpty(database) && databaseTraceElapsed.TryGetValue(database, out threshold))
+                return threshold;
+            return sqlTraceElapsed;
+        }
+
+        static Dictionary<string, long> ParseDatabaseTraceElapsed(string setting)
+        {
+            var result = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(setting))
+                return result;
+
+            foreach (var entry in setting.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The last '=' separates the two parts, so a database name may contain one.
+                var separator = entry.LastIndexOf('=');
+                if (separator <= 0)
+                    continue;
+
+                // Unusable entries are skipped, and their databases keep the general threshold.
+                var database = entry.Substring(0, separator).Trim();
+                long threshold;
+                if (database.Length > 0 && long.TryParse(entry.Substring(separator + 1), out threshold))
+                    result[database] = threshold;
+            }
+            return result;
+        }
     }
 }
